A preventive maintenance rule can hold settings that contradict each other, and nothing points this out. A certification start date can be set while certification is not required, the advance value or an hour limit can be negative, one work ticket can be allowed more hours than a whole occurrence, and every kind of target can be empty. Client code needs to ask a rule for all such contradictions, as readable messages, before relying on it. Values that were merely left out must not be reported. Loading, saving and assigning rules must work as they do today, with nothing rejected.

The rule is a plain carrier of values, and several of those values only make sense in relation to each other. The comment on CertificationStartDate says so directly: the date is only meaningful alongside RequiresCertification, and nothing in the class ties the two together. The knowledge is written down for a human reader, but a screen or service holding a rule has no way to ask about it.

The same gap shows up in the numbers. InAdvance, MaxHoursPerOccurrence and MaxHoursPerWT are ordinary ints with automatic accessors, so -3 is stored as readily as 3. The two hour limits also relate to each other: a ticket belongs to an occurrence, so a ticket limit above the occurrence limit promises hours that the occurrence does not have. That reading comes from the names, but I think it is the only sensible one.

The third relation is among the targets. Devices, device types, parent devices, logical state types and locations are five separate collections, and a rule whose five collections are all empty applies to nothing. Each collection looks fine on its own; only looking at all of them together reveals the problem.

I want one question that a caller can put to the rule, answered with every contradiction at once. FindContradictions returns a read-only list of messages, empty when there is nothing to say. Returning all of them matters for an editing form, because a person fixing a rule should not have to find the second problem only after repairing the first. Each message about a single setting carries the property name through nameof, so a rename keeps the text honest.

The obvious alternative is to throw from the setters. That is wrong for a type filled from JSON: properties arrive in whatever order the sender wrote them, so a start date could be refused simply because the flag had not been read yet. It would also make an already stored rule with an odd combination impossible to load, which is exactly the rule someone needs to open and fix.

Another route is the framework's validation attributes or its validatable-object interface. Those are picked up automatically by some hosts, and a server that accepts this type as a request body could then begin refusing input it takes today. A plain method is only run by those who call it. It also has a quieter advantage over a computed property: the JSON serializer writes properties and not methods, so the payload gains no new member.

The delicate part is telling a contradiction from a value that was never sent. The comment above the hour limits warns that an absent limit reads as 0 and cannot be told apart from an explicit zero. So I compare the limits only when the occurrence limit is above zero and the ticket limit exceeds it, which implies both are positive. A ticket limit of 8 with an occurrence limit of 0 stays silent, since the 0 may mean no limit was given.

Collections have a similar ambiguity, but there the type helps. They stay null after construction until they are set or filled from JSON, so null means unknown and an empty collection means none. I report missing targets only when all five collections are present and empty. If even one is null the method says nothing, because that one may hold targets that were not sent along. The mapper that builds these objects uses null-conditional calls on its collections, so a null there is carried through as null, and a partially loaded rule is a real case.

RequiresCertification is a plain bool, and absent in JSON it is false. Here I do treat the default as a real answer: a date that did arrive next to a flag that is false, for whichever reason, is a date that has no effect. The opposite case, a required certification without a start date, is not something I report. It may well mean that certification applies from the outset, and nothing in the type says otherwise.

Take a rule with CertificationStartDate at 1 March 2024, RequiresCertification false, InAdvance -3, MaxHoursPerOccurrence 4, MaxHoursPerWT 8 and Devices empty while the other target collections are null. Today all of that is held without a word. With the new method the list has three messages, in this order: the start date is set while the flag is false, InAdvance is -3 and must not be negative, and MaxHoursPerWT at 8 exceeds MaxHoursPerOccurrence at 4. Targets are not mentioned, because four collections are unknown. A freshly constructed rule gives an empty list: no date, three zeros, five nulls.

Negative limits deserve a moment. With MaxHoursPerOccurrence at -1 and MaxHoursPerWT at 8, the ticket limit is numerically larger, but complaining about both would describe one mistake twice. Since the comparison requires a positive occurrence limit, only the negative value is reported. Equal limits, say 4 and 4, are fine and the strict comparison lets them pass.

The comments have to follow. The one on CertificationStartDate becomes false as soon as something does tie the date to the flag, so it needs new wording. The others gain a short remark where the method reads them in a particular way: zero limits, null against empty collections, negative advance values, and Locations counting as a target beside the four link collections. The property types stay as they are, because the mapper assigns the ints and nullable dates straight across and a nullable limit could break assignments going the other way.

Tests should pin the boundaries more than the wording. I would check that a new rule yields an empty list, that limits of 4 and 4 pass while 4 and 5 do not, that 0 and 8 pass, and that a negative occurrence limit gives exactly one message. For targets, five empty collections should give one message, and turning any one of them into null or giving it an element should silence it. A last check should serialize a rule before and after calling the method and find the same JSON, since the method only reads.

@@ -3,6 +3,8 @@
  * devices, device types, parent devices, device logical state types and locations; the rule also
  * lists its assignees, tasks, related SRs and last update. It exposes LastModified through
  * IHasLastModified, and audit fields record who created and updated it and when.
+ * FindContradictions lists settings of the rule that cannot sensibly hold together; it only
+ * reports, so a contradictory rule can still be loaded, shown and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         [JsonPropertyName("category")]
         public SRCategory_DTO Category { get; set; }
         /// <summary>
-        /// Only meaningful alongside RequiresCertification; nothing in this class ties the two
-        /// together.
+        /// Only meaningful alongside RequiresCertification; a date without that flag is accepted
+        /// here and reported by FindContradictions.
         /// </summary>
         [JsonPropertyName("certificationStartDate")]
         public System.Nullable<DateTime> CertificationStartDate { get; set; }
@@ -53,7 +55,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Devices, device types, parent devices and logical state types use rule-specific link
-        /// records, while Locations below holds Location_DTO objects directly.
+        /// records, while Locations below holds Location_DTO objects directly. In all five, null
+        /// means the targets are not known and an empty collection means there are none.
         /// </summary>
         [JsonPropertyName("deviceLogicalStateTypes")]
         public ICollection<PMRuleDeviceLogicalStateType_DTO> DeviceLogicalStateTypes { get; set; }
@@ -62,7 +65,8 @@
         [JsonPropertyName("devices")]
         public ICollection<PMRuleDevice_DTO> Devices { get; set; }
         /// <summary>
-        /// Non-nullable int; omitted in JSON it is 0.
+        /// Non-nullable int; omitted in JSON it is 0. A negative value is accepted here and reported
+        /// by FindContradictions.
         /// </summary>
         [JsonPropertyName("inAdvance")]
         public int InAdvance { get; set; }
@@ -75,11 +79,15 @@
         public System.Nullable<DateTime> LastModified { get; set; }
         [JsonPropertyName("lastUpdate")]
         public PMRuleUpdate_DTO LastUpdate { get; set; }
+        /// <summary>
+        /// Counts as a target in FindContradictions, just like the four collections of link records.
+        /// </summary>
         [JsonPropertyName("locations")]
         public ICollection<Location_DTO> Locations { get; set; }
         /// <summary>
         /// Both hour limits are non-nullable ints, so an absent limit reads as 0 and cannot be told
-        /// apart from an explicit zero.
+        /// apart from an explicit zero. FindContradictions therefore compares the two only when both
+        /// are above zero.
         /// </summary>
         [JsonPropertyName("maxHoursPerOccurrence")]
         public int MaxHoursPerOccurrence { get; set; }
@@ -95,7 +103,8 @@
         [JsonPropertyName("parentDevices")]
         public ICollection<PMRuleParentDevice_DTO> ParentDevices { get; set; }
         /// <summary>
-        /// Plain bool; false when absent in JSON.
+        /// Plain bool; false when absent in JSON. True without a CertificationStartDate is not
+        /// treated as a contradiction.
         /// </summary>
         [JsonPropertyName("requiresCertification")]
         public bool RequiresCertification { get; set; }
@@ -120,5 +129,51 @@
         /// Collection properties stay null after construction until set or filled from JSON.
         /// </summary>
         public PMRule_DTO() : base() { }
+
+        /// <summary>
+        /// Lists every contradiction between the settings of this rule, one message each; the list
+        /// is empty when there is none. Zero hour limits and null collections may only have been
+        /// left out of the JSON, so they are never reported.
+        /// </summary>
+        public IReadOnlyList<string> FindContradictions()
+        {
+            var found = new List<string>();
+            if (CertificationStartDate.HasValue && !RequiresCertification)
+            {
+                found.Add($"{nameof(CertificationStartDate)} is set, but {nameof(RequiresCertification)} is false.");
+            }
+            AddIfNegative(found, nameof(InAdvance), InAdvance);
+            AddIfNegative(found, nameof(MaxHoursPerOccurrence), MaxHoursPerOccurrence);
+            AddIfNegative(found, nameof(MaxHoursPerWT), MaxHoursPerWT);
+            if (MaxHoursPerOccurrence > 0 && MaxHoursPerWT > MaxHoursPerOccurrence)
+            {
+                found.Add($"{nameof(MaxHoursPerWT)} is {MaxHoursPerWT}, which exceeds {nameof(MaxHoursPerOccurrence)} at {MaxHoursPerOccurrence}.");
+            }
+            if (IsKnownEmpty(Devices)
+                && IsKnownEmpty(DeviceTypes)
+                && IsKnownEmpty(ParentDevices)
+                && IsKnownEmpty(DeviceLogicalStateTypes)
+                && IsKnownEmpty(Locations))
+            {
+                found.Add("The rule has no targets, so it applies to nothing.");
+            }
+            return found;
+        }
+
+        private static void AddIfNegative(List<string> found, string property, int value)
+        {
+            if (value < 0)
+            {
+                found.Add($"{property} is {value}, but must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// False for null, because targets that were not sent may still exist.
+        /// </summary>
+        private static bool IsKnownEmpty<T>(ICollection<T> targets)
+        {
+            return targets != null && targets.Count == 0;
+        }
     }
 }
